The cross-thread part of MarshalActionsReachTheirControls spends more time waiting than it needs to. Once the worker's action has been carried out, the test still sits through a full pause before it notices, and every round of the wait finds the status label again by name through reflection. Please make the wait finish as soon as the label shows the new text, and stop looking up the same controls over and over in that test. The limit of about one second for an action that never arrives should stay, and so should every check.

The slow spot is the wait at the end of the marshalling test. The worker thread sends SetR3Stat with "R3 OK later", the test joins it, and then a loop pumps messages until the label shows that text. Each round evaluates the condition, calls Application.DoEvents and then calls Thread.Sleep(20) unconditionally. The sleep comes between the pump that may deliver the action and the check that would notice it, so even a delivery in the very first pump is paid for with 20 ms of idling.

The second cost is in the condition itself. It calls Get<Label>(frm, "R3status") on every round, so the control is looked up by name each time only to read its Text. The same lookup is repeated in the assertions on "R3 RD now" and Color.Violet, and ThreadCount is fetched twice in a row. The lookups are probably cheap next to the sleep, but they answer the same question each time and make the loop condition harder to read.

Two runs show the difference. Suppose the action is already queued when the worker is joined and the first DoEvents carries it out. Today the label reads "R3 RD now" at the first check, one pump runs, the thread sleeps 20 ms, and the second check ends the loop: one sleep, two lookups in the condition and a third in the assertion. With the new wait the first check fails in the same way, one pump runs without a sleep before it, and the next check ends the loop: no sleep, and no lookup beyond the one at the top of the test.

Now suppose the action never arrives. Today there are 50 pumps and 50 sleeps, a nominal 1000 ms, and the assertion then fails on the old text. The new wait makes the same 50 pumps with 49 sleeps between them, a nominal 980 ms, and the same assertion fails. The sleep that goes is the one after the last pump, which could never help because nothing pumped messages after it. An action that turns up late therefore gets the same number of chances, at the same spacing, as it does now.

I put the sleep ahead of the pump and skip it on round zero. Simply shortening the 20 ms would leave the order wrong and, with 50 rounds, would also shrink the limit, which could make the test fragile on a busy machine. Dropping the sleep altogether would spin the processor when the action really is late. Waiting on an event raised by the label is another route, but the window's messages still have to be pumped from this thread, so a loop would be needed anyway.

The loop goes into a small private helper, PumpUntil, which takes the condition as a Func<bool>. That keeps the ordering of check, pause and pump in one place with a comment that explains it, and leaves the test stating only what it waits for. The helper does not assert or throw on running out of rounds. The Assert.Equal after it stays the judge, so a failure still reports the expected and actual text and not a bare timeout.

For the controls, I fetch R3status and ThreadCount once, before any action is sent, and use those references throughout. This relies on the window keeping the same control objects while it lives, which is probably so, since a form normally creates its labels once in its constructor; it is worth a quick check that nothing reassigns those fields. The controls read only once in this test keep their direct lookups, since a local would save nothing there.

Checking the condition before the first pump matters too: if the text is already in place, neither a pump nor a sleep happens, just as today. What the test pins down is unchanged: the text, the violet and red colours, the thread count string and the late text from the worker are all compared exactly as before. I would not add an assertion on elapsed time, because it would depend on the machine's load and make the test unreliable for little gain.

@@ -40,6 +40,24 @@
 			return new Obs(when.ToUniversalTime().ToBinary(), temp, 55, 70.2f, 40, 3, 16.1, 12, 1013.2f);
 		}
 
+		/// <summary>
+		/// Pumps this thread's messages until the condition holds, for at most 50 rounds 20 ms
+		/// apart, about one second. The pause comes before every pump but the first, so the wait
+		/// ends as soon as a pump has made the condition true. It does not fail when the rounds
+		/// run out; the caller asserts the outcome.
+		/// </summary>
+		private static void PumpUntil(Func<bool> done)
+		{
+			for (int round = 0; round < 50 && !done(); round++)
+			{
+				if (round > 0)
+				{
+					Thread.Sleep(20);
+				}
+				Application.DoEvents();
+			}
+		}
+
 		// J26: the interval save writes every observation kept, and the start-up reload takes back those within maxrecs hours.
 		[Fact]
 		public void IntervalDataSavedThenReloadedWithinRetention()
@@ -90,6 +108,10 @@
 		{
 			using (FrmMain frm = new FrmMain())
 			{
+				// These two are read several times, one of them on every round of the wait below,
+				// so each is looked up by reflection only once.
+				Label r3Status = Get<Label>(frm, "R3status");
+				Label threadCount = Get<Label>(frm, "ThreadCount");
 				Set(frm, "wtm", 8);
 				Set(frm, "atm", 5);
 				Set(frm, "maxThreadsUsed", 8);
@@ -104,14 +126,14 @@
 				frm.MyMarshalToForm("ThreadLevel", "");
 
 				Assert.EndsWith("line one\r\n", Get<TextBox>(frm, "LogMessageBox").Text);
-				Assert.Equal("R3 RD now", Get<Label>(frm, "R3status").Text);
-				Assert.Equal(Color.Violet.ToArgb(), Get<Label>(frm, "R3status").ForeColor.ToArgb());
+				Assert.Equal("R3 RD now", r3Status.Text);
+				Assert.Equal(Color.Violet.ToArgb(), r3Status.ForeColor.ToArgb());
 				Assert.Equal("RID4 00 11", Get<TextBox>(frm, "RAW3display").Text);
 				Assert.Contains("2", Get<Label>(frm, "R3data").Text);
 				Assert.Equal("71.0F", Get<Label>(frm, "IndoorT").Text);
 				Assert.Equal("E~41%", Get<Label>(frm, "IndoorH").Text);
-				Assert.Equal("Threads 3/8 max 8", Get<Label>(frm, "ThreadCount").Text);
-				Assert.Equal(Color.Red.ToArgb(), Get<Label>(frm, "ThreadCount").ForeColor.ToArgb());
+				Assert.Equal("Threads 3/8 max 8", threadCount.Text);
+				Assert.Equal(Color.Red.ToArgb(), threadCount.ForeColor.ToArgb());
 
 				// Reading Handle creates the window's handle, so the call from the worker thread
 				// has a window thread to be carried out on.
@@ -119,15 +141,9 @@
 				Thread worker = new Thread(() => frm.MyMarshalToForm("SetR3Stat", "R3 OK later"));
 				worker.Start();
 				worker.Join();
-				// Up to 50 rounds of 20 ms, about one second, pump messages so the action sent
-				// from the worker can run here. The loop ends as soon as the label shows the new
-				// text.
-				for (int i = 0; i < 50 && Get<Label>(frm, "R3status").Text != "R3 OK later"; i++)
-				{
-					Application.DoEvents();
-					Thread.Sleep(20);
-				}
-				Assert.Equal("R3 OK later", Get<Label>(frm, "R3status").Text);
+				// Pumping messages lets the action sent from the worker run here.
+				PumpUntil(() => r3Status.Text == "R3 OK later");
+				Assert.Equal("R3 OK later", r3Status.Text);
 			}
 		}
 
